The slot code trusts every length it handles. A write callback that returns a negative count, or one so large that adding the 8-byte header wraps around, gets past the size check. Its length is then published and Python is notified. On the read side, whatever length the shim leaves in a response slot becomes the span length, even if it runs into the next slot or past the mapping. A capacity too small to give each slot its 8-byte header is accepted silently. Every access should stay inside its own slot, and bad lengths should fail loudly.

Each slot has the same layout on both sides. There is a status word at the slot start, a length word at offset 4 and the payload from offset 8. The slot size is `capacity / X.conf.PYInvokeSlots`. The constructor never checks that this quotient can hold the header. `InvokeWriteStreaming` then writes the length at `slotOffset + 4`. With a capacity of 15 and three slots, each slot is 5 bytes. Slot 2 starts at 10, and its length word covers bytes 14 to 17, which is past the end of a 15-byte map. The status words of neighbouring slots also start overlapping the previous slot's length word. I want the constructor to reject any slot size below 8 with `ArgumentOutOfRangeException` on `capacity`. It should do this before any file is created or opened, so nothing is left half-owned.

The write-side check is `payloadLen + 8 > _slotSize`. This addition is the weak point. Take a callback that returns `int.MaxValue` with a slot size of 1024. The sum wraps to -2147483641, the comparison is false, and the code publishes 2147483647 as the length, sets the status to 1 and sends the slot byte to Python. A callback returning -5 gives a sum of 3, which also passes, so -5 is published as a length. In both cases the shim is told to read a request that cannot be right.

The fix compares without adding to the callback's value. A negative count is rejected first, then `payloadLen > _slotSize - 8` is checked. `_slotSize - 8` cannot underflow once the constructor guarantees at least 8. The oversize message keeps its current wording, "Payload N bytes exceeded slot size S". N is computed in `long`, so for ordinary oversized values the text is unchanged. For `int.MaxValue` it correctly reads 2147483655 instead of a wrapped negative. Both failures stay `InvalidOperationException` and are still thrown before the length or status is written. So the existing promise that nothing reaches Python holds, and the doc comment says so.

`InvokeReadView` has the mirror problem. It reads the length word the shim wrote and builds a span of that many bytes from `slotOffset + 8`. Suppose the shim leaves 5000 there with 1024-byte slots. The span then covers the next slots and may reach past the mapping. That is a silent read of unrelated memory. A negative length already fails today, but only because the `ReadOnlySpan` constructor throws `ArgumentOutOfRangeException`. I want both cases to throw `InvalidOperationException` naming the length, slot and slot size. A corrupt reply then looks like a protocol error, the same as an oversized request. The negative case changing its exception type is one difference a caller could notice for input that already failed.

The slot index also deserves a check. The callback receives it and the caller passes it back, so a mistaken value would move the whole read outside the response file. A `(uint)slot >= (uint)X.conf.PYInvokeSlots` test catches negative and too-large slots with one comparison. It throws `ArgumentOutOfRangeException` on `slot`, since that is a bad argument rather than bad shared data.

I considered passing the slot's room to the callback so it could never overrun the payload area in the first place. That would change the `Func<nint, int, int>` signature, which the module's caller relies on, so it is out of scope. Clamping the lengths instead of throwing would also be wrong. A truncated reply would be parsed as if it were complete, which is worse than a clear failure. I leave the slot-size formula alone because the shim probably derives slots the same way, and changing it would break the shared layout.

Calls that work today behave the same. The existing test uses capacity 4096 and returns 0 from the callback. With a plausible slot count that still gives slots well above 8 bytes, and 0 passes both new comparisons. That test still pins down that the slot stays in range after the counter wraps.

New tests should cover several cases. A callback returning -1 should throw. A callback returning `int.MaxValue` should throw with the unwrapped byte count in the message. A capacity smaller than eight bytes per slot should fail construction. A response slot whose length word is written past the slot size should make `InvokeReadView` throw rather than return a long span. A slot index of -1 should also throw.

@@ -39,6 +39,10 @@
         // Integer division drops any remainder; for example, capacity 1000 with 3 slots gives
         // 333-byte slots, and the last byte is never used.
         _slotSize = capacity / X.conf.PYInvokeSlots;
+        // Every slot must at least hold the status word and the length word; with a smaller slot the
+        // headers of neighbouring slots overlap and the last one can lie past the end of the map.
+        if (_slotSize < 8)
+            throw new ArgumentOutOfRangeException(nameof(capacity), $"Capacity {capacity} gives {_slotSize}-byte slots for {X.conf.PYInvokeSlots} slots; each slot needs at least 8 bytes");
         _notifyWriter = notifyWriter;
         _notifyReader = notifyReader;
         _callCounter = 0;
@@ -72,18 +76,24 @@
     /// <summary>
     /// The span starts at the shim's success byte and runs for the length the shim wrote at offset
     /// 4. It points into mapped memory, so it only holds this call's reply after the call returned
-    /// and until the slot is handed out again.
+    /// and until the slot is handed out again. A slot outside the configured range throws
+    /// ArgumentOutOfRangeException; a length that is negative or would run past the end of the slot
+    /// throws InvalidOperationException instead of exposing memory of the next slot or beyond the map.
     /// </summary>
     public unsafe ReadOnlySpan<byte> InvokeReadView(int slot)
     {
+        if ((uint)slot >= (uint)X.conf.PYInvokeSlots)
+            throw new ArgumentOutOfRangeException(nameof(slot), $"Slot {slot} is outside 0..{X.conf.PYInvokeSlots - 1}");
         int slotOffset = slot * _slotSize;
         int payloadLen = *(int*)(_respPtr + slotOffset + 4);
+        if (payloadLen < 0 || payloadLen > _slotSize - 8)
+            throw new InvalidOperationException($"Response length {payloadLen} in slot {slot} does not fit slot size {_slotSize}");
         return new ReadOnlySpan<byte>(_respPtr + slotOffset + 8, payloadLen);
     }
     /// <summary>
     /// The callback gets the payload address (slot start plus 8) and the slot number and returns
-    /// how many bytes it wrote; the size check then throws before the length or status is published
-    /// or Python is notified.
+    /// how many bytes it wrote; a count that is negative or does not fit the slot after the 8-byte
+    /// header throws before the length or status is published or Python is notified.
     /// </summary>
     public unsafe int InvokeWriteStreaming(Func<nint, int, int> writePayload)
     {
@@ -94,8 +104,12 @@
         int slotOffset = slot * _slotSize;
         var payloadPtr = (IntPtr)(_reqPtr + slotOffset + 8);
         int payloadLen = writePayload(payloadPtr, slot);
-        if (payloadLen + 8 > _slotSize)
-            throw new InvalidOperationException($"Payload {payloadLen + 8} bytes exceeded slot size {_slotSize}");
+        // Compare without adding to payloadLen, so a count near int.MaxValue cannot wrap negative
+        // and slip past the check; a negative count is rejected as well.
+        if (payloadLen < 0)
+            throw new InvalidOperationException($"Payload length {payloadLen} is negative");
+        if (payloadLen > _slotSize - 8)
+            throw new InvalidOperationException($"Payload {(long)payloadLen + 8} bytes exceeded slot size {_slotSize}");
         // Write length
         *(int*)(_reqPtr + slotOffset + 4) = payloadLen;
         // Memory barrier to ensure data is visible before status
